GetFile reads text without an explicit encoding using whatever GetFileEncodeType guesses. That guess only recognises files that start with a byte-order mark. Everything else is treated as GB2312, including the very common UTF-8 files saved without a BOM. Their Chinese or other non-ASCII characters then come back as mojibake.

Encoding detection should recognise BOM-less UTF-8 from the content itself, so these files read correctly. Files that really are GB2312, and plain ASCII files, should keep the encoding they get today. Files with a BOM should also be unaffected.

GetFileEncodeType opens the file, reads exactly two bytes and compares them with three byte-order marks. EF BB gives UTF-8, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16. Anything else returns GB2312. GetFile relies on this whenever its caller passes no encoding, so the result decides how the whole file is decoded.

The weakness is the fallback. A UTF-8 file written without a BOM is what most editors and tools produce by default. Such a file starts with ordinary content bytes, matches none of the three marks and is decoded as GB2312. Take a file holding "abc中", which is the bytes 61 62 63 E4 B8 AD. Today ss is 61 62, no mark matches, and GB2312 turns the last three bytes into unrelated characters. The cause is that two leading bytes cannot tell these two encodings apart. Only the content can.

The fix is to look at the content once the BOM checks fail. I rewind the reader to the start and read a sample, then test whether the sample is well-formed UTF-8. In UTF-8, a lead byte from C2 to DF needs one continuation byte, E0 to EF needs two, and F0 to F4 needs three. Every continuation byte has the form 10xxxxxx, meaning the byte AND C0 equals 80. Any other byte of 80 or above makes the sample invalid. GB2312 text almost never passes this test. "中文" in GB2312 is D6 D0 CE C4: D6 is a two-byte lead, but D0 AND C0 is C0, not 80, so the check fails and GB2312 is kept as before. The UTF-8 example above passes: E4 is followed by B8 and AD, both continuation bytes.

I only return UTF-8 when at least one complete multi-byte sequence was seen. A pure-ASCII file is valid UTF-8 but decodes the same either way. Leaving it on GB2312 means the reported encoding for such files does not change, which matters if a caller uses it for writing back. The same rule means a file that is all 7-bit still reports GB2312, and a single-byte file still gets UTF-8 from the existing length guard.

I considered reading the whole file instead of a sample, since GetFile reads it all anyway. But GetFileEncodeType is public and may be called on large files just to ask the question. A fixed 65536-byte sample, kept in a private constant, bounds the cost. The catch is that the sample can end in the middle of a multi-byte sequence. I handle that by passing whether the file continues past the sample. A sequence cut off by the sample's end is then tolerated only in that case, and only if a complete multi-byte character was already seen. If the file really ends mid-sequence, the file is not valid UTF-8 and the fallback stays GB2312.

The check does not reject overlong forms such as E0 80 80 or encoded surrogates. That is fine for a heuristic whose only alternative is GB2312. I also do not try to detect UTF-32. FF FE still maps to little-endian UTF-16 exactly as now, and the EF BB and FE FF branches are untouched. The missing-file branch still returns UTF-8, and so does the shorter-than-two-bytes branch.

Two comments become false and need mending. One is the comment inside GetFileEncodeType that says any other start falls through to GB2312. The other is the remark in GetFile that the encoding is chosen from the leading bytes. Both will describe the content check. The helper is private, so no public name changes. The method signature stays the same, and callers that pass an explicit encoding to GetFile are unaffected.

A test should pin down several cases:
- A BOM-less UTF-8 file with Chinese text now reports UTF-8 and GetFile returns the original string.
- The same text saved as GB2312 still reports GB2312.
- An ASCII-only file still reports GB2312.
- Files with each of the three BOMs report what they did before.
- A BOM-less UTF-8 file larger than the sample, with a multi-byte character straddling offset 65536, still reports UTF-8.
- A short file ending in a lone E4 byte reports GB2312.

@@ -218,7 +218,8 @@
         public static string GetFile(string FileName, Encoding defaultEn = null)
         {
             // A missing file gives an empty string rather than an exception; when no encoding is
-            // passed, GetFileEncodeType chooses one from the leading bytes.
+            // passed, GetFileEncodeType chooses one from the leading bytes or, without a BOM,
+            // from the content.
             if (!File.Exists(FileName)) { return ""; }
             Encoding en = defaultEn;
             if (en == null) { en = GetFileEncodeType(FileName); }
@@ -271,6 +272,9 @@
         #endregion
 
         #region 获取文件编码类型
+        // 无 BOM 时用于判断 UTF-8 的采样字节数
+        private const int Utf8SampleSize = 65536;
+
         /// <summary>
         /// 获取文件编码类型
         /// </summary>
@@ -285,14 +289,47 @@
                 BinaryReader r = new BinaryReader(fs);
                 if (r.BaseStream.Length < 2) return Encoding.UTF8;
                 byte[] ss = r.ReadBytes(2);
-                // Only the first two bytes are compared: EF BB maps to UTF-8, FE FF to big-endian
-                // UTF-16 and FF FE to little-endian UTF-16. Any other start falls through to
-                // GB2312.
+                // The first two bytes are compared: EF BB maps to UTF-8, FE FF to big-endian
+                // UTF-16 and FF FE to little-endian UTF-16. Any other start is checked by content:
+                // valid UTF-8 with at least one multi-byte character gives UTF-8, everything else
+                // (including pure ASCII) falls through to GB2312.
                 if (ss[0] == 0xEF && ss[1] == 0xBB) return Encoding.UTF8;
                 if (ss[0] == 0xFE && ss[1] == 0xFF) return Encoding.BigEndianUnicode;
                 if (ss[0] == 0xFF && ss[1] == 0xFE) return Encoding.Unicode;
+                r.BaseStream.Position = 0;
+                byte[] sample = r.ReadBytes(Utf8SampleSize);
+                bool truncated = r.BaseStream.Length > sample.Length;
+                if (IsUtf8WithoutBom(sample, truncated)) return Encoding.UTF8;
                 return Encoding.GetEncoding("GB2312");
             }
+        }
+
+        /// <summary>
+        /// 判断无 BOM 的字节是否为 UTF-8：必须全部是合法序列，且至少含一个多字节字符。
+        /// truncated 为 true 时，采样末尾被截断的序列不算错误。
+        /// </summary>
+        private static bool IsUtf8WithoutBom(byte[] bytes, bool truncated)
+        {
+            bool hasMultiByte = false;
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                int follow;
+                if (b < 0x80) { i++; continue; }
+                else if (b >= 0xC2 && b <= 0xDF) follow = 1;
+                else if (b >= 0xE0 && b <= 0xEF) follow = 2;
+                else if (b >= 0xF0 && b <= 0xF4) follow = 3;
+                else return false;
+                for (int k = 1; k <= follow; k++)
+                {
+                    if (i + k >= bytes.Length) return truncated && hasMultiByte;
+                    if ((bytes[i + k] & 0xC0) != 0x80) return false;
+                }
+                hasMultiByte = true;
+                i += follow + 1;
+            }
+            return hasMultiByte;
         }
         #endregion
     }
